Players can only switch notifications on or off as a whole. Someone who is tired of the chest reminder has to give up every other notification too. We want each notification to be silenced separately by its id, with the choice remembered between launches.

Silencing one should withdraw it if it is already scheduled and ignore later requests to send it. It should also stop holding a time slot that pushes others back. Allowing it again should reschedule what is still pending, unless notifications are off altogether. Nothing is silenced by default, and the general switch keeps working as it does.

The only player setting that decides whether a notification may go out is `notificationOn`. The private `SendNotification` returns early when it is false and otherwise carries on for any notification it is handed. The settings tab flips that one flag, while the chest button, the rum controller and the building objects each send their own ids. A player who dislikes one of these has no choice except to lose all of them.

The id is the natural handle for a finer choice, because callers already send, cancel and look up notifications by id. I want one query and one setter keyed on it. A flag on the notification object would be the other option, but those objects describe the content of a message, and a player's preference does not belong there. It would probably not survive a restart either, so the state goes into `PlayerPrefs`, next to the general setting.

For storage I use one key per silenced id, and the presence of the key is the whole state. An id without a key is allowed, so existing installs start with nothing silenced and need no migration. Allowing a notification again deletes its key instead of writing a second value. A single stored list of ids would need parsing and rewriting on each change, which buys nothing for a yes or no per id. The key gets its own prefix, so it cannot collide with `NotificationsOn`.

Gating new sends is one more condition beside `notificationOn`. Take id 7, silenced, with the general switch on: today `SendNotification` passes the check and goes on to schedule it, and with the new condition it returns at once. Id 8, not silenced, passes in both cases. Refusing new sends is not enough, though, since one may already be scheduled on the device, so the setter also calls `CancelNotification` when it silences an id.

The spacing check needs the same knowledge. It looks at every entry in `relevantNotifications` and moves the new date by 900 seconds when another arrival is closer than that. Silencing leaves the entry in the list, so without a change a notification that never appears would still push others. Suppose the only entry is a silenced one arriving at 1000000 and a new one is due at 1000300. The distance is 300, so today the new one moves to 1001200. When silenced entries are skipped it stays at 1000300. If the entry is not silenced, the move happens as before.

Keeping the entry is deliberate, because allowing the id again should bring back what is still pending. `SendRelevantNotifications` already works out the delay from the stored arrival, so I let it take an optional id and skip the other entries. Called without an id it walks everything, as the general switch needs, but it must now skip silenced ones, or turning notifications off and on would bring them back. An entry 3600 seconds away when its id is allowed again gets a delay of 3600 from the same subtraction.

Two interactions need care. If the general switch is off when an id is allowed again, nothing may be scheduled, so the setter checks `notificationOn` first and leaves the rescheduling to the moment the switch goes back on. And because silenced entries do not reserve a slot, one that returns can land within 900 seconds of another scheduled in the meantime. I accept that, since running the spacing again would alter an arrival time that is already stored. Whether an entry that a caller cancelled by hand still sits in the list has to be checked, because allowing its id again would then reschedule it, just as the general switch would.

Tests should pin down that an unknown id counts as allowed, that the choice survives a reload, and that setting the same value twice neither cancels nor sends again. They should also cover a silenced id through an off and on cycle of the general switch, allowing an id while the switch is off, and the spacing example above with the entry silenced and not silenced.

@@ -113,7 +113,7 @@
     private const int DND_USER_HOUR_TO = 22;
     private static void SendNotification(IPushNotification notification, bool autosave = true)
     {
-        if (!notificationOn)
+        if (!notificationOn || IsNotificationMuted(notification.Id))
             return;
 
         DebugConsole.Log("StaticNotificationController::SendNotification #" + notification.Id);
@@ -140,7 +140,8 @@
             relevantNotifications.ForEach(n =>
             {
                 DebugConsole.Log("StaticNotificationController::SendNotification checking relevant notification with arrive at " + n.arriveTimeStamp + " notification #" + n.notification.Id);
-                if (n.notification != notification && Math.Abs(n.arriveTimeStamp - checkedDate.DateTime2UnixTimeStamp()) < 900)
+                //muted notifications never arrive, so they don't hold a time slot
+                if (n.notification != notification && !IsNotificationMuted(n.notification.Id) && Math.Abs(n.arriveTimeStamp - checkedDate.DateTime2UnixTimeStamp()) < 900)
                 {
                     stopSearch = false;
                     checkedDate = checkedDate.AddSeconds(900);
@@ -221,6 +222,38 @@
         PlayerPrefs.Save();
     }
 
+    #region Muted notifications
+    //the key exists only while the notification is muted
+    public const string NOTIFICATION_MUTED_KEY_PREFIX = "NotificationMuted_";
+
+    public static bool IsNotificationMuted(int id)
+    {
+        return PlayerPrefs.HasKey(NOTIFICATION_MUTED_KEY_PREFIX + id);
+    }
+
+    public static void SetNotificationMuted(int id, bool muted)
+    {
+        if (IsNotificationMuted(id) == muted)
+            return;
+
+        if (muted)
+        {
+            PlayerPrefs.SetInt(NOTIFICATION_MUTED_KEY_PREFIX + id, 1);
+            CancelNotification(id);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(NOTIFICATION_MUTED_KEY_PREFIX + id);
+
+            //if all notifications are off, it will be sent when they are turned on
+            if (notificationOn)
+                SendRelevantNotifications(id);
+        }
+
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     public const string NOTIFICATION_ON_KEY = "NotificationsOn";
     private static bool? _notificationOn = null;
     public static bool notificationOn
@@ -263,12 +296,18 @@
         }
     }
 
-    private static void SendRelevantNotifications()
+    //sends all relevant notifications, or only the one with the given id
+    private static void SendRelevantNotifications(int? onlyId = null)
     {
         for (int i = 0; i < relevantNotifications.Count; i++)
         {
             var node = relevantNotifications[i];
             var notification = node.notification;
+            if (onlyId.HasValue && notification.Id != onlyId.Value)
+                continue;
+            if (IsNotificationMuted(notification.Id))
+                continue;
+
             var delay = node.arriveTimeStamp - TimeUtils.GetUnixTimeStamp();
             if (delay < 0)
             {
